Settings stored as CDATA cannot always be read back. If a key already holds plain text, storing an object or a CDATA string under it leaves the old text in front, so the getters return the default, and each further store adds another copy and raises another change. A value containing "]]>" is accepted, but the document can then no longer be written out. Whatever the key held before, the new value should replace it and come back unchanged after a save and reload, and storing an equal value again should not report a change. Existing files must keep reading as they do.

SetObject and SetCdataString share one pattern, written out twice. They look up the element, create it when it is missing, and then check whether its FirstChild is an XmlCDataSection. If it is, they compare its Value with the new text and overwrite it when the two differ. If it is not, they create a new section, append it to the element and call elementChanged.

The append is correct only for an element without children. When the element already holds plain text, that text stays as the first child and the new section lands behind it. GetObject and GetCDataString both look only at FirstChild, find a text node and return defaultValue. The value has been accepted and announced to listeners, yet nobody can read it back through the matching getter.

The setters also fail to recognise their own earlier work. On the next call FirstChild is still the old text, so the same branch runs again, another section is appended and elementChanged fires once more, even if the value is identical. The element keeps growing for as long as the key is being set.

A small example shows it. Take an element Layout that holds the text "narrow", and call SetCdataString("Layout", "wide"). Today the children become the text "narrow" and a section "wide", and GetCDataString("Layout", "none") returns "none". A second identical call gives "narrow", "wide", "wide" and a second notification. With the new code the first call leaves exactly one section, "wide", the getter returns "wide", and the second call finds an equal value and reports nothing.

This is reachable in ordinary use. AppSettingsCategorySimple passes its property values to ConfigurationStore.Set under the property name and then calls Save, so a property that used to be a string and later becomes a richer type probably meets its own old text under the same key.

The second weakness concerns the content of the section. XML ends a CDATA section at the first "]]>", so no single section can contain those three characters. CreateCDataSection does not check for them, and the setter therefore succeeds. The standard XmlTextWriter, however, throws an ArgumentException when it is asked to write such a section. The header comment says that nothing reaches disk until Save is called, so the failure appears there, far from the setter that caused it, and it affects every setting in the document. Json.NET leaves '>' unescaped by default, so an object with such a string property is exposed just as much as a raw string.

The usual XML answer is to split the text between "]]" and ">" and to store the parts in adjacent sections. For the value "a]]>b" the present code builds one section that cannot be written. The new code builds "a]]" followed by ">b", both of which are legal, and the getter joins them to "a]]>b" again. A value without the marker still produces exactly one section with the same text as before, so the stored form of every value that can be saved today does not move.

I considered having Json.NET escape '>' through its string escape handling. That would change the stored text of many harmless objects, which would then count as changed on the next set, and it would do nothing for SetCdataString, whose text comes from the caller. Splitting at the XML level covers both setters and leaves the serializer settings alone.

Reading needs a narrow rule for joining. If I concatenated every leading section, a file in which several complete values ended up side by side would suddenly read as garbage, where today the first section is used. That state is possible: an empty text node in front of appended sections vanishes when the document is written, and only the sections remain. So readCData continues into the next section only when the current one ends with "]]" and the next one starts with ">". Two independent JSON or XML documents never meet that way, because neither can begin with ">".

For replacement I remove the child nodes one by one instead of calling RemoveAll on the element, because RemoveAll would also drop attributes, which the present setters leave in place. Inserting the new section before the old text would be smaller, but GetString returns InnerText and would still mix the two values, so the old content has to go.

Elements that are already damaged, with text in front of sections, keep returning the default until the key is set again. I do not want the getter to search past the text, because there may be several sections behind it and the first of them is the oldest value. The next set finds no leading section, clears the element and repairs it.

The remaining edge cases follow from keeping the comparison as it is. An empty string has to produce one empty section, otherwise the CDATA getter would return the default instead of "", so the last part is always appended, even when it has no characters. A null passed to SetCdataString currently ends up as an empty section and always counts as a change, because a stored value never equals null. I keep both effects by splitting an empty string in that case while still comparing against the original argument.

Both setters should go through one private helper that returns whether the value changed, and both getters through one private reader, so that the layout of the sections is known in a single pair of methods. SetObject keeps calling elementChanged with the object itself, and SetCdataString with the string. The header comment and the summary of SetObject need a sentence on replacement, since they otherwise describe the content too loosely.

Tests should pin down the "narrow" to "wide" case for both setters, including the number of ValueChanged events on a repeated call. They should send "a]]>b", "]]]>" and "]]>]]>" through SetCdataString, save, load the file in a second store and compare, and do the same with an object that has such a string property. One more test should load an element with two unrelated adjacent sections and check that only the first is returned, and another should check that an attribute on the element survives a set.

@@ -4,7 +4,8 @@
  * constructor loads the file, or starts a fresh document if the file is missing or is not
  * well-formed XML. Nothing reaches disk until Save is called. Typed getters parse the element text
  * and return the caller's default when the element is missing or its text does not parse. Setters
- * write either text or a CDATA section; only a real change to the stored text sets the dirty flag,
+ * write either text or CDATA and replace whatever the element held before; a value that contains
+ * "]]>" takes several adjacent CDATA sections. Only a real change to the value sets the dirty flag,
  * notifies the owning Configuration and raises ValueChanged. Objects go through XmlSerializer when
  * their type is generic and through Json.NET otherwise, so GetObject (which decides from T) and
  * SetObject (which decides from the runtime type) must agree on that choice for a key.
@@ -353,11 +354,11 @@
             XmlElement element = findElement(key);
             if (element != null)
             {
-                // Only an element whose first child is a CDATA section, as SetObject writes it, is
+                // Only an element that starts with a CDATA section, as SetObject writes it, is
                 // deserialized; plain text yields the default.
-                if (element.FirstChild is XmlCDataSection cdata)
+                String? json = readCData(element);
+                if (json != null)
                 {
-                    String json = cdata.Value;
                     try
                     {
                         // Generic types are read with XmlSerializer, so in that case the CDATA
@@ -407,10 +408,7 @@
             if (element != null)
             {
                 // Plain text without a leading CDATA section yields the default.
-                if (element.FirstChild is XmlCDataSection cdata)
-                {
-                    return cdata.Value;
-                }
+                return readCData(element) ?? defaultValue;
             }
 
             return defaultValue;
@@ -444,7 +442,8 @@
         /// <summary>
         /// Change detection compares the serialized text, so setting an equal object that
         /// serializes identically raises no event. Listeners receive the object itself, not the
-        /// text.
+        /// text. Anything else stored under the key before, plain text included, is replaced, so
+        /// GetObject always finds the new value.
         /// </summary>
         public void SetObject(String key, object value)
         {
@@ -464,28 +463,10 @@
                 var settings = _jsonSettings;
                 json = JsonConvert.SerializeObject(value, settings);
             }
-            XmlElement element = findElement(key);
-            if (element == null)
-            {
-                element = _configurationDocument.CreateElement(key);
-                _configurationDocument.DocumentElement!.AppendChild(element);
-            }
-
-            // Without a leading CDATA section, a new section is appended and a change is always
-            // reported.
-            if (!(element.FirstChild is XmlCDataSection cdata))
-            {
-                cdata = _configurationDocument.CreateCDataSection(json);
-                element.AppendChild(cdata);
+
+            if (setCData(key, json))
+            {
                 elementChanged(key, value);
-            }
-            else
-            {
-                if (!cdata.Value!.Equals(json))
-                {
-                    cdata.Value = json;
-                    elementChanged(key, value);
-                }
             }
         }
 
@@ -503,26 +484,9 @@
         /// </summary>
         public void SetCdataString(String key, String value)
         {
-            XmlElement? element = findElement(key);
-            if (element == null)
-            {
-                element = _configurationDocument.CreateElement(key);
-                _configurationDocument.DocumentElement!.AppendChild(element);
-            }
-
-            if (!(element.FirstChild is XmlCDataSection cdata))
-            {
-                cdata = _configurationDocument.CreateCDataSection(value);
-                element.AppendChild(cdata);
+            if (setCData(key, value))
+            {
                 elementChanged(key, value);
-            }
-            else
-            {
-                if (!cdata.Value!.Equals(value))
-                {
-                    cdata.Value = value;
-                    elementChanged(key, value);
-                }
             }
         }
 
@@ -570,6 +534,74 @@
         }
 
         /// <summary>
+        /// Stores value as the only content of the element, creating the element if needed, and
+        /// reports whether the value differs from the CDATA value stored before. An element that
+        /// does not start with a CDATA section always counts as changed.
+        /// </summary>
+        private Boolean setCData(String key, String value)
+        {
+            XmlElement? element = findElement(key);
+            if (element == null)
+            {
+                element = _configurationDocument.CreateElement(key);
+                _configurationDocument.DocumentElement!.AppendChild(element);
+            }
+
+            String? previousValue = readCData(element);
+            if (previousValue != null && previousValue.Equals(value))
+            {
+                return false;
+            }
+
+            // RemoveAll would drop the attributes as well, so only the child nodes are removed.
+            while (element.FirstChild != null)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+
+            // A CDATA section cannot contain "]]>", so the text is split between "]]" and ">".
+            String text = value ?? String.Empty;
+            Int32 start = 0;
+            Int32 end = text.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                Int32 next = end + 2;
+                element.AppendChild(_configurationDocument.CreateCDataSection(text.Substring(start, next - start)));
+                start = next;
+                end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+
+            // Appended even when empty, so that an empty value still has its section.
+            element.AppendChild(_configurationDocument.CreateCDataSection(text.Substring(start)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the CDATA value at the start of the element, or null when the element does not
+        /// start with a CDATA section. Sections that setCData has split are joined again; any other
+        /// section that follows is ignored.
+        /// </summary>
+        private String? readCData(XmlElement element)
+        {
+            XmlCDataSection? section = element.FirstChild as XmlCDataSection;
+            if (section == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(section.Value);
+            while (section.Value!.EndsWith("]]", StringComparison.Ordinal)
+                && section.NextSibling is XmlCDataSection next
+                && next.Value!.StartsWith(">", StringComparison.Ordinal))
+            {
+                text.Append(next.Value);
+                section = next;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Order matters: the dirty flag is set first, then the owning Configuration is told, and
         /// only then do ValueChanged subscribers run.
         /// </summary>
